The steps that carry the quick-open dialog state, and the steps that run a tag or untag operation before its continuation, repeat each other almost word for word. BackgroundLoadStep2 and QuickOpenStep each declare and assign the same fifteen values, and five bind steps each spell out the same binding. Any change to the dialog state or to the sequencing has to be made several times and can drift apart. State each of these shared parts once. Existing step names, constructors and public members must keep working, and the order in which the asyncs run must not change.

The quick-open chain is built from steps that carry a wide bundle of dialog state: the check function, the suggested-tabbles result, the user data, the tree view, the panel, the selector, the typed pattern and so on, fifteen values in all. BackgroundLoadStep2 declares every one of them as a public field, takes every one as a constructor parameter and assigns every one. QuickOpenStep has the same fields in the same order. The comment in BackgroundLoadStep2 even says so: its field set matches QuickOpenStep because all of it is handed to that step unchanged.

That comment is a rule kept by hand. If the dialog state gains a value, two field lists, two parameter lists and two assignment blocks have to grow together, and so does the long argument list with which BackgroundLoadStep2 constructs QuickOpenStep. The compiler catches a missing constructor argument, but it has nothing useful to say about a parameter that is accepted and never assigned to its field. That mistake would surface only later, as a null or a default value somewhere in the dialog.

The second repetition is smaller but occurs more often. ComputationBindStep, TagBindStep, UntagBindStep, UntagRebindStep and TagRebindStep each store an async and a binder, and each has an Invoke that returns AsyncPrimitives.Bind with the context, that async and the binder. The only difference between them is whether the async lives in a field called computation, tag or untag. The notes about success, failure and cancellation are scattered across the five, each telling part of the same story.

I want one abstract base for each shape. QuickOpenDialogStateStep takes the fifteen fields and the constructor that fills them, and both dialog steps derive from it. UnitThenBinderStep takes the binder field and the single Bind call, and the five bind steps derive from that. The sealed classes stay as they are named, because they are what the rest of the program would construct.

Collapsing the five bind steps into one class would be shorter, and I decide against it. mainRec is a partial class whose nested steps are constructed by name from several files, for example new mainRec.SetupBind(asyncVar, binder) when the quick combine dialog is set up. I have to assume that TagBindStep and its relatives are probably reached in the same way, so each keeps its name and its two-argument constructor. The same caution applies to the dialog steps, which keep their fifteen-argument constructors even though the handoff between them no longer needs the long form.

Public members need the same care. Moving a field to a base class leaves an expression such as step.pat or step.binder valid, so the dialog fields and binder can move. The first async is different, since it has three names. Storing it in the base under one common name would either lose tag and untag or keep two copies that could disagree. So each sealed step keeps its own field, and the base asks for the async through a protected abstract property called First, which each step answers with that field.

First is read only inside Invoke, never from the base constructor. That matters, because the base constructor runs before the derived constructor body, at a point when tag or untag is still null. Since Invoke can only be called on a finished object, the property always sees the assigned field. If somebody replaces the field after construction, the next Invoke uses the new value, just as the present code does by reading the field directly.

For the handoff I add a constructor that takes another dialog step and copies its state, and BackgroundLoadStep2.Invoke then uses new QuickOpenStep(this). The copying constructor chains to the fifteen-argument one, so there is still exactly one block of assignments. An alternative is to let QuickOpenStep hold a reference to the step before it, but then a later change to the earlier step's public fields would show through. Today the values are copied at the moment Invoke runs, and I want to keep that timing.

Take a BackgroundLoadStep2 built with pat "inv" and ho_digitato_qualcosa true. Under the present lines its own constructor stores both, Invoke passes them among fifteen arguments, and the new QuickOpenStep holds "inv" and true. Under the new lines the base constructor stores them, Invoke passes the step itself, the copying constructor reads source.pat and source.ho_digitato_qualcosa, and the new QuickOpenStep again holds "inv" and true. bg() is still called before the binder is built, once per Invoke, and the result is still wrapped in a ComputationBindStep.

Now take an UntagRebindStep built from an async u and a binder b. Today Invoke(ctxt) returns AsyncPrimitives.Bind(ctxt, u, b), read from untag and binder. Afterwards the inherited Invoke returns AsyncPrimitives.Bind(ctxt, First, binder), where First returns untag, so the call receives the same u and the same b. If u succeeds, b gets unit and its async follows; if u fails or is cancelled, b is skipped and ctxt deals with the outcome. Nothing here catches or reorders anything.

The Serializable attribute deserves a look, because it is not inherited. Each base needs it as well as each sealed step, otherwise a type marked serializable would sit on a parent that is not. Moving fields to a parent would alter the layout of a serialized step, but the dialog steps hold a live Window and TreeView, so they are not realistic candidates for storage. For the bind steps I consider it very unlikely too, though a quick search for anything that serializes closures is still worth doing.

Comments have to follow the code. The note about matching field sets goes away together with the duplicate fields, and the note on the check function moves to the shared state, reworded so that it names QuickOpenStep as the step that calls it. The explanation of success, exceptions and cancellation belongs next to the one remaining Bind call, along with the remark that the binder receives only unit and must already have captured its data. The header of the file gets a short description of the two bases, since a reader now finds the shared parts there.

What this does not do is make a sixteenth value free. Because the long constructors stay, their parameter lists still have to grow, and so do the arguments passed to the base. But the field and its assignment exist once, and the copy between steps is written in one place. Anyone changing how the first async and the binder are joined touches a single method. Dropping the long constructor of QuickOpenStep would save a little more, but only once it is certain that no other file calls it.

A test should pin down behaviour and not the class layout. For the bind steps, run each of the five with an async that records its run and a binder that records its own, and check that the order is async then binder; then use a failing async and check that the binder never runs and the exception reaches the caller. For the dialog steps, give a BackgroundLoadStep2 fifteen distinguishable values, construct a QuickOpenStep from it and compare every field by reference or value. That last check is the one that would catch a field forgotten in the copy.

@@ -6,6 +6,9 @@
  * DispatchThenStateContinuation. The *BindStep and *RebindStep classes pair an async with a
  * continuation and bind them once started in an activation context. The stateless factories return
  * asyncs that finish at once with unit, and each is shared through one static instance.
+ * QuickOpenDialogStateStep holds the dialog state that BackgroundLoadStep2 and QuickOpenStep both
+ * carry. UnitThenBinderStep holds the continuation and the single Bind call shared by the bind and
+ * rebind steps in this file.
  */
 using System;
 using System.Collections;
@@ -26,12 +29,12 @@
 public static partial class mainRec
 {
     [global::System.Serializable]
-    internal sealed class QuickOpenStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+    internal abstract class QuickOpenDialogStateStep : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         /// <summary>
-        /// Invoke calls this function to get the first async to run, and also passes it on to the
-        /// continuation; every other field is only forwarded, in declaration order, to the next
-        /// step.
+        /// QuickOpenStep calls this function to get the first async to run, and also passes it on
+        /// to the continuation; every other field is only forwarded, in declaration order, to the
+        /// next step.
         /// </summary>
         public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
 
@@ -64,7 +67,7 @@
         public QuickOpenDisableDropDownMenu disableDropdownMenu;
 
         [global::System.Diagnostics.DebuggerNonUserCode]
-        internal QuickOpenStep(FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, che_cosa_sto_digitando_da_tastiera ccsddt, suggestedTabblesComputationResult treeData, userData uid, DispatcherPriority dp, TreeView tv, Panel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat, matching_criterion mc, Window dialog_win, arrange_mode_quick_dialog arm, Style tviStyle, QuickOpenDisableDropDownMenu disableDropdownMenu)
+        internal QuickOpenDialogStateStep(FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, che_cosa_sto_digitando_da_tastiera ccsddt, suggestedTabblesComputationResult treeData, userData uid, DispatcherPriority dp, TreeView tv, Panel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat, matching_criterion mc, Window dialog_win, arrange_mode_quick_dialog arm, Style tviStyle, QuickOpenDisableDropDownMenu disableDropdownMenu)
         {
             this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
             this.ccsddt = ccsddt;
@@ -84,6 +87,32 @@
         }
 
         /// <summary>
+        /// Copies the whole dialog state out of the step that hands over to this one; later changes
+        /// to source are not seen here.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal QuickOpenDialogStateStep(QuickOpenDialogStateStep source)
+            : this(source.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, source.ccsddt, source.treeData, source.uid, source.dp, source.tv, source.wp_tabbles, source.ts, source.ho_digitato_qualcosa, source.pat, source.mc, source.dialog_win, source.arm, source.tviStyle, source.disableDropdownMenu)
+        {
+        }
+    }
+
+    [global::System.Serializable]
+    internal sealed class QuickOpenStep : QuickOpenDialogStateStep
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal QuickOpenStep(FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, che_cosa_sto_digitando_da_tastiera ccsddt, suggestedTabblesComputationResult treeData, userData uid, DispatcherPriority dp, TreeView tv, Panel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat, matching_criterion mc, Window dialog_win, arrange_mode_quick_dialog arm, Style tviStyle, QuickOpenDisableDropDownMenu disableDropdownMenu)
+            : base(terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, ccsddt, treeData, uid, dp, tv, wp_tabbles, ts, ho_digitato_qualcosa, pat, mc, dialog_win, arm, tviStyle, disableDropdownMenu)
+        {
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal QuickOpenStep(QuickOpenDialogStateStep source)
+            : base(source)
+        {
+        }
+
+        /// <summary>
         /// The unit argument is ignored; each call builds a new composed async instead of reusing a
         /// previous one.
         /// </summary>
@@ -100,85 +129,60 @@
     }
 
     [global::System.Serializable]
-    internal sealed class ComputationBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    internal abstract class UnitThenBinderStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal UnitThenBinderStep(FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+        {
+            this.binder = binder;
+        }
+
+        /// <summary>
+        /// The async that has to succeed before binder runs. Each step answers with its own field,
+        /// which is not yet assigned while this class is being constructed.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected abstract FSharpAsync<Unit> First { get; }
+
+        public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        {
+            // Bind starts First within ctxt; on success the binder receives the unit result and
+            // its async continues in the same context, while exceptions and cancellation flow
+            // through ctxt without reaching the binder. The binder gets only unit, so any data it
+            // needs must already be captured inside it.
+            return AsyncPrimitives.Bind(ctxt, First, binder);
+        }
+    }
+
+    [global::System.Serializable]
+    internal sealed class ComputationBindStep : UnitThenBinderStep
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpAsync<Unit> computation;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal ComputationBindStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            : base(binder)
         {
             this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // Bind starts computation within ctxt; on success the binder receives the unit result
-            // and its async continues in the same context, while exceptions and cancellation flow
-            // through ctxt without reaching the binder.
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
-        }
-    }
-
-    [global::System.Serializable]
-    internal sealed class BackgroundLoadStep2 : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        /// <summary>
-        /// Same field set and order as QuickOpenStep, because all of it is handed to that step
-        /// unchanged.
-        /// </summary>
-        public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-
-        public che_cosa_sto_digitando_da_tastiera ccsddt;
-
-        public suggestedTabblesComputationResult treeData;
-
-        public userData uid;
-
-        public DispatcherPriority dp;
-
-        public TreeView tv;
-
-        public Panel wp_tabbles;
-
-        public uc_quick_tabble_selector ts;
-
-        public bool ho_digitato_qualcosa;
-
-        public string pat;
-
-        public matching_criterion mc;
-
-        public Window dialog_win;
-
-        public arrange_mode_quick_dialog arm;
-
-        public Style tviStyle;
-
-        public QuickOpenDisableDropDownMenu disableDropdownMenu;
-
+        }
+
+        protected override FSharpAsync<Unit> First
+        {
+            get { return computation; }
+        }
+    }
+
+    [global::System.Serializable]
+    internal sealed class BackgroundLoadStep2 : QuickOpenDialogStateStep
+    {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal BackgroundLoadStep2(FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, che_cosa_sto_digitando_da_tastiera ccsddt, suggestedTabblesComputationResult treeData, userData uid, DispatcherPriority dp, TreeView tv, Panel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat, matching_criterion mc, Window dialog_win, arrange_mode_quick_dialog arm, Style tviStyle, QuickOpenDisableDropDownMenu disableDropdownMenu)
-        {
-            this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-            this.ccsddt = ccsddt;
-            this.treeData = treeData;
-            this.uid = uid;
-            this.dp = dp;
-            this.tv = tv;
-            this.wp_tabbles = wp_tabbles;
-            this.ts = ts;
-            this.ho_digitato_qualcosa = ho_digitato_qualcosa;
-            this.pat = pat;
-            this.mc = mc;
-            this.dialog_win = dialog_win;
-            this.arm = arm;
-            this.tviStyle = tviStyle;
-            this.disableDropdownMenu = disableDropdownMenu;
+            : base(terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, ccsddt, treeData, uid, dp, tv, wp_tabbles, ts, ho_digitato_qualcosa, pat, mc, dialog_win, arm, tviStyle, disableDropdownMenu)
+        {
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -186,7 +190,8 @@
             // bg() is called on every Invoke, so each run of the composed async gets its own
             // background computation.
             FSharpAsync<Unit> computation = bg();
-            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new QuickOpenStep(terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, ccsddt, treeData, uid, dp, tv, wp_tabbles, ts, ho_digitato_qualcosa, pat, mc, dialog_win, arm, tviStyle, disableDropdownMenu);
+            // The next step copies the dialog state now and keeps no reference to this one.
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new QuickOpenStep(this);
             // Wraps bg() and the following QuickOpenStep into one async, so a caller starts the
             // whole chain through a single value.
             return AsyncPrimitives.MakeAsync(new ComputationBindStep(computation, binder));
@@ -339,27 +344,20 @@
     }
 
     [global::System.Serializable]
-    internal sealed class TagBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    internal sealed class TagBindStep : UnitThenBinderStep
     {
         public FSharpAsync<Unit> tag;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal TagBindStep(FSharpAsync<Unit> tag, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            : base(binder)
         {
             this.tag = tag;
-            this.binder = binder;
-        }
-
-        /// <summary>
-        /// binder runs only after the tag async succeeds, so any work it does comes after that
-        /// operation is done.
-        /// </summary>
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, tag, binder);
+        }
+
+        protected override FSharpAsync<Unit> First
+        {
+            get { return tag; }
         }
     }
 
@@ -397,25 +395,20 @@
     }
 
     [global::System.Serializable]
-    internal sealed class UntagBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    internal sealed class UntagBindStep : UnitThenBinderStep
     {
         public FSharpAsync<Unit> untag;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal UntagBindStep(FSharpAsync<Unit> untag, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            : base(binder)
         {
             this.untag = untag;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // If untag fails or is cancelled, binder is skipped and the outcome goes to ctxt's
-            // handlers.
-            return AsyncPrimitives.Bind(ctxt, untag, binder);
+        }
+
+        protected override FSharpAsync<Unit> First
+        {
+            get { return untag; }
         }
     }
 
@@ -453,24 +446,20 @@
     }
 
     [global::System.Serializable]
-    internal sealed class UntagRebindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    internal sealed class UntagRebindStep : UnitThenBinderStep
     {
         public FSharpAsync<Unit> untag;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal UntagRebindStep(FSharpAsync<Unit> untag, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            : base(binder)
         {
             this.untag = untag;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // The binder gets unit, so any needed data must already be captured inside it.
-            return AsyncPrimitives.Bind(ctxt, untag, binder);
+        }
+
+        protected override FSharpAsync<Unit> First
+        {
+            get { return untag; }
         }
     }
 
@@ -508,24 +497,20 @@
     }
 
     [global::System.Serializable]
-    internal sealed class TagRebindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    internal sealed class TagRebindStep : UnitThenBinderStep
     {
         public FSharpAsync<Unit> tag;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal TagRebindStep(FSharpAsync<Unit> tag, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            : base(binder)
         {
             this.tag = tag;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // Errors from tag skip binder and travel through ctxt.
-            return AsyncPrimitives.Bind(ctxt, tag, binder);
+        }
+
+        protected override FSharpAsync<Unit> First
+        {
+            get { return tag; }
         }
     }
 
